A player's role can only be stepped forward, so overshooting by one means going round the whole list again. The step also looks only for an id exactly one higher, so a gap in the ids sends it back to the first role and leaves later roles out of reach. Teams have no stepping at all, so checked players cannot be moved to another team together this way. Stepping should work forward and backward for both role and team, follow list order, wrap at either end, start from the first entry when the current id matches none, and carry the result to the other checked players.

The present stepping code does one thing in one direction. IncrementRole adds one to RoleId, looks for a role with that id in AvailableRoles, takes it if it exists and otherwise takes the id of the first role. If this player is checked, the resulting id is then written to every other checked player in Parent.Players. Only IncrementRoleCommand leads there, and nothing similar goes the other way or deals with teams.

The cost of having only forward is plain for someone setting up a game. With role ids 0, 1, 2 and 3, a user who wants role 1 and goes one too far to role 2 has to step through 3 and 0 to get back. When several players are checked, each of those extra steps is also copied to all of them. A backward step makes the correction a single action.

The second weakness is in how the next role is found. The code treats "next" as "id plus one", which is right only when the ids run without gaps. Take roles with ids 0, 1 and 3 and a player on role 1. The present code computes 2, finds no such role and goes to 0. Role 3 is never reached by stepping from 0 or 1, although it is in the list.

That matters more once a backward step exists. Simply mirroring the rule, with id minus one and the last role as the fallback, behaves badly on the same list: from role 3 it computes 2, finds nothing, falls back to the last role, and lands on 3 again. The command would do nothing at all. So I do not want to copy the arithmetic with its sign flipped; the rule itself has to change.

Stepping by position in the list settles both. StepId finds the index of the current id, adds the step and wraps with a modulo on the count. On ids 0, 1 and 3, forward from 1 goes from index 1 to index 2 and gives 3, and backward from 3 gives 1. Backward from 0 is index 0 minus 1 plus 3, which is 2, so it gives 3. Adding the count before the modulo is needed because C# keeps the sign of a negative left operand.

For the ordinary case the forward result does not move. With ids 0, 1 and 2 in that order, the present code takes 0 to 1, 1 to 2, and 2 to 0 because 3 is absent. The position rule gives exactly those three results. The difference shows up only where the ids have gaps or the list is not in id order, and there the old rule skips entries or gets stuck. List order is also the order a user probably sees in the choices, so it is the natural meaning of next and previous.

I considered sorting by id and taking the nearest higher or lower one. That also copes with gaps, but it gives a second ordering beside the list's own, and the present wrap already relies on list order, since it uses AvailableRoles.First(). Position keeps one ordering for everything and needs no search for a minimum or maximum.

An id that matches no entry needs a decision, because IndexOf then returns -1. If I let that through, forward would happen to land on the first entry, while backward would land on the second to last, which makes no sense. StepId therefore returns the first id in either direction. This does alter one odd corner: with ids 0, 1 and 3 and a RoleId of 2, the present code finds 3, while the new code gives 0. A player without a valid role starting at the beginning is easier to predict, and the wrap fallback already treats the first entry as the default.

An empty list keeps its present outcome. Today IncrementRole reaches AvailableRoles.First() and throws when there are no roles. In the new helper an empty list also has no index for the current id, so ids.First() throws in the same way before the modulo could divide by zero. I do assume ids are unique within a list; they are used as identity, and two entries sharing one would be a problem well beyond stepping.

Teams benefit from the same operation, perhaps more so, because putting a handful of checked players on one side is a common step when preparing a game. The rule is identical once it is expressed over a list of ids, so StepRole and StepTeam differ only in the list they read and the property they set. With team ids 10, 20 and 30 and a player on 10, one step forward gives 20 and one step backward gives 30. The old plus-one rule would have looked for 11 and stayed on 10, which is a further reason not to reuse it.

The copy to the other checked players keeps its meaning. They receive the stepping player's result; they do not each advance from where they stood. If the checked players are on roles 0, 1 and 2 and the first one steps forward, all three end on 1. Stepping an unchecked player changes only that player. Both stepping methods need the same selection, so GetPlayersToUpdate holds it and returns an empty sequence when this player is not checked, which leaves Parent.Players untouched as now. The others have their property set directly, so nothing cascades.

Copying a team id has one dependency worth keeping in mind. Color uses First on AvailableTeams, so a player given an id missing from its own list would throw when Color is read. The header comment says the options come through Parent.Parent.Parent, so players of one game probably hold the same teams and a copied id is valid for all of them. It still has to be checked that a change of TeamId causes no regrouping of Players while the copy is running.

On the public side, IncrementRoleCommand keeps its name and still takes one step forward, so existing bindings go on working. DecrementRoleCommand, IncrementTeamCommand and DecrementTeamCommand sit beside it in the same GetValue and SetValue form. Any view that wants the new actions has to bind to them separately. The header comment describes only a forward role step, so it has to be brought up to date. The only new import is System.Collections.Generic, for the id list and the returned sequence.

Tests should pin the wrap in both directions, since that is where an index mistake would show: ids 0, 1 and 2 with forward from 2 giving 0 and backward from 0 giving 2. A list of 0, 1 and 3 should be fully walkable both ways, and a single entry should step to itself. An unmatched id should give the first entry in both directions. For the copy, one test with this player checked and one with it unchecked, for role and for team, would show that only the intended players move.

@@ -1,12 +1,13 @@
 /*
  * Holds one player inside a game: a name, a checkbox, and a team and role chosen from the options
  * reached through Parent.Parent.Parent. At construction the team and role lists are filled on the
- * UI thread, and the current id is moved to the first option when it matches none. The role
- * command steps forward through role ids and copies the result to the other checked players in the
- * same game. The name command asks a generator for a name, given the names already used in the
- * game.
+ * UI thread, and the current id is moved to the first option when it matches none. The role and
+ * team commands step forward or backward through their lists, wrapping at either end, and copy the
+ * result to the other checked players in the same game. The name command asks a generator for a
+ * name, given the names already used in the game.
  */
 using TalroDor.Desktop.ViewModels.Helpers;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -26,7 +27,10 @@
             AvailableTeams = new ObservableCollection<BattleQuestGameTeamViewModel>();
             AvailableRoles = new ObservableCollection<BattleQuestRoleViewModel>();
 
-            IncrementRoleCommand = new RelayCommand(p => IncrementRole());
+            IncrementRoleCommand = new RelayCommand(p => StepRole(1));
+            DecrementRoleCommand = new RelayCommand(p => StepRole(-1));
+            IncrementTeamCommand = new RelayCommand(p => StepTeam(1));
+            DecrementTeamCommand = new RelayCommand(p => StepTeam(-1));
             RandomizeNameCommand = new RelayCommand(p => RandomizeName());
 
             // Parent must be set before the loaders run, because both read
@@ -62,6 +66,18 @@
         /// </summary>
         public TeamColor Color => AvailableTeams.First(x => x.Id == TeamId).Color;
 
+        public ICommand IncrementTeamCommand
+        {
+            get { return GetValue<ICommand>(c => c.IncrementTeamCommand); }
+            set { SetValue(c => c.IncrementTeamCommand, value); }
+        }
+
+        public ICommand DecrementTeamCommand
+        {
+            get { return GetValue<ICommand>(c => c.DecrementTeamCommand); }
+            set { SetValue(c => c.DecrementTeamCommand, value); }
+        }
+
         public ObservableCollection<BattleQuestGameTeamViewModel> AvailableTeams
         {
             get { return GetValue<ObservableCollection<BattleQuestGameTeamViewModel>>(c => c.AvailableTeams); }
@@ -94,6 +110,12 @@
         {
             get { return GetValue<ICommand>(c => c.IncrementRoleCommand); }
             set { SetValue(c => c.IncrementRoleCommand, value); }
+        }
+
+        public ICommand DecrementRoleCommand
+        {
+            get { return GetValue<ICommand>(c => c.DecrementRoleCommand); }
+            set { SetValue(c => c.DecrementRoleCommand, value); }
         }
 
         public ICommand RandomizeNameCommand
@@ -132,22 +154,21 @@
             });
         }
 
-        private void IncrementRole()
-        {
-            // Wraps around: with role ids 0, 1 and 2 and RoleId 2, id 3 is absent, so the id of
-            // the first role in the list is used.
-            var newRoleId = RoleId + 1;
-            RoleId = AvailableRoles.Any(x => x.Id == newRoleId)
-                ? newRoleId
-                : AvailableRoles.First().Id;
-
-            // When this player is checked, every other checked player gets the same role. Their
-            // RoleId is set directly and their IncrementRole is not run, so the copy does not
-            // repeat.
-            if (IsSelected)
-                Parent.Players
-                    .Where(x => x.IsSelected && x != this)
-                    .ForEach(x => x.RoleId = RoleId);
+        private void StepRole(int step)
+        {
+            RoleId = StepId(AvailableRoles.Select(x => x.Id).ToList(), RoleId, step);
+
+            // Every player to update gets the same role. Their RoleId is set directly and their
+            // StepRole is not run, so the copy does not repeat.
+            GetPlayersToUpdate().ForEach(x => x.RoleId = RoleId);
+        }
+
+        private void StepTeam(int step)
+        {
+            TeamId = StepId(AvailableTeams.Select(x => x.Id).ToList(), TeamId, step);
+
+            // Copied in the same way as the role.
+            GetPlayersToUpdate().ForEach(x => x.TeamId = TeamId);
         }
 
         private void RandomizeName()
@@ -158,5 +179,32 @@
                     .ToList())
 ;
         }
+
+        /// <summary>
+        /// The other checked players in the game when this player is checked, otherwise none.
+        /// </summary>
+        private IEnumerable<BattleQuestGamePlayerViewModel> GetPlayersToUpdate()
+        {
+            if (!IsSelected)
+                return Enumerable.Empty<BattleQuestGamePlayerViewModel>();
+
+            return Parent.Players.Where(x => x.IsSelected && x != this);
+        }
+
+        /// <summary>
+        /// Returns the id one place after (step 1) or before (step -1) the current id in the list.
+        /// Throws if the list is empty.
+        /// </summary>
+        private static int StepId(IList<int> ids, int currentId, int step)
+        {
+            // An id that is not in the list has no neighbours, so stepping starts at the first.
+            var index = ids.IndexOf(currentId);
+            if (index < 0)
+                return ids.First();
+
+            // Wraps around at both ends. The count is added first because % keeps the sign of a
+            // negative index.
+            return ids[(index + step + ids.Count) % ids.Count];
+        }
     }
 }
